When a device sends a new state, we can ask whether it equals the earlier one, but the answer is only yes or no. Anyone who wants to show or act on a single door has to walk both sensor lists again. Let a device state report the zero-based positions of the doors that differ from an earlier state, and separately those that have moved into a given sensor state. A door present in only one state counts as changed; with no earlier state, every door does. The raw tuple plays no part. Equality results and the serialized bytes must stay as they are.

The comparison in Equals already does most of the work a caller would want and then throws the useful part away. It checks that the two DoorSensorList counts agree, walks the entries by index, and at the first mismatch sets doorSenserResult to false and breaks. The index i at that moment is exactly the door that changed, but only the boolean survives. Whoever needs the door has to repeat the loop outside the class, including the decision about what a difference in count means.

That decision deserves to live here, because the list is the only identity a door has in this class. DoorSensorList is a plain list of DoorSensorState, so a door is known by its position. The device handlers fill it by adding one entry per character of a status string, and the device tree checks the list's Count before using a position. A result made of zero-based positions therefore fits what callers already do, and needs no new door type.

I want two questions answered. GetChangedDoors takes an earlier DeviceStateInfo and returns every position that differs. GetDoorsChangedTo takes the earlier one and a DoorSensorState and keeps only the positions whose present entry is that state, which is what someone interested in doors that have just opened needs. Building the second on the first means it cannot disagree about what a change is.

Underneath sits one private search, FindChangedDoor, which returns the next differing position at or after a start index, or -1 when there is none. GetChangedDoors calls it repeatedly, resuming one past the last hit. Equals calls it once from 0 and treats a negative answer as equal lists. I could have had Equals call GetChangedDoors and test for an empty list, but that allocates a list and visits every door on a plain equality check, where the present loop stops at the first mismatch. The search keeps that early stop and still leaves one rule in one place.

Unequal lengths need care. Today a count mismatch gives false without looking at entries. The search runs to the larger of the two counts and reports any position that lies beyond either list. If the shared part matches, the first position past the shorter list is returned, so unequal lengths can never yield -1 and Equals still gets false. If the counts agree, the search reduces to the same entry comparison as before. The State check after it stays put and still decides the final answer together with doorSenserResult.

Take an earlier list of Close, Open, Close and a present list of Close, Close, Close, Open, both with no tuple and the same State. The present code compares 4 with 3 and returns false, and that is all the caller learns. With the new code Equals still returns false, because the search stops at position 1. GetChangedDoors gives 1 and 3: position 1 went from Open to Close, and position 3 did not exist before. GetDoorsChangedTo with Open gives only 3, and with Close only 1.

The opposite case is a door that disappears: Close, Open, Open earlier and Close, Open now. Equals is false today because 2 is not 3, and stays false because the search returns position 2. GetChangedDoors gives 2. GetDoorsChangedTo gives an empty list for either Close or Open, since position 2 has no present entry to match; the check against DoorCount comes before the index access, so this does not throw.

A device's first report has nothing to compare with, so I accept a null earlier state and treat it as having no doors. Every present door then counts as changed, and asking for Open yields all doors that are open. I think that is the natural reading for a first report, and it saves each caller a special case. A sensor list that has itself been set to null is another matter: Equals throws on that today, and it keeps throwing, because the search reads Count on both lists before anything else.

ValueTuple needs a word. The opening comment says it decides which comparison Equals makes, so two states can be unequal because of the tuple while their sensor lists match. GetChangedDoors then returns an empty list, which is correct for a question about doors but could surprise someone who expects it to mirror Equals. I am stating on the property that door comparison does not look at the tuple, and in the method summary that State is ignored as well.

The serialized form is not involved. The additions are methods, with no new property or field, and Write and Read keep walking State and then the sensor list. A state rebuilt from a buffer can be compared like any other, because the sensor list is what Read restores. Callers that fill the list or call Equals do not need to change.

Tests should pin the two examples above, plus identical lists giving an empty result, a null earlier state giving every position, and two empty lists giving nothing. For Equals, I would keep cases without a tuple for equal lists, one differing entry, differing counts in both directions, and matching lists with a different State, all with the same answers as today. A check that two states differing only in ValueTuple report no changed doors would fix the documented distinction.

@@ -2,7 +2,8 @@
  * Holds a device's state and its door sensor states, turns them into bytes and back with
  * BaseParseUtility, and compares two instances. Write and Read walk the same field order, State
  * then the sensor list, so a buffer from Write can be read back at the same offset. ValueTuple is
- * left out of both, yet it decides which comparison Equals makes.
+ * left out of both, yet it decides which comparison Equals makes. GetChangedDoors and
+ * GetDoorsChangedTo say which doors differ from an earlier state, by position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         }
 
         public DeviceState State { get; set; }
+        /// <summary>
+        /// One entry per door. The zero-based position in this list is what GetChangedDoors and
+        /// GetDoorsChangedTo return.
+        /// </summary>
         public List<DoorSensorState> DoorSensorList { get; set; }
 
         /// <summary>
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// 八密DS02
+        /// Not looked at when doors are compared with an earlier state.
         /// </summary>
         public Tuple<byte, string> ValueTuple { get; set; }
 
@@ -55,6 +61,38 @@
             // each field.
             State = (DeviceState)BaseParseUtility.ReadInt32(buffer, ref offSet);
             DoorSensorList = BaseParseUtility.ReadObject<List<DoorSensorState>, DoorSensorState>(buffer, ref offSet);
+        }
+
+        /// <summary>
+        /// Positions of the doors whose sensor differs from the earlier state, in ascending order.
+        /// A door found in only one of the two lists counts as changed, and so does every door when
+        /// previous is null. State and ValueTuple are ignored.
+        /// </summary>
+        public List<int> GetChangedDoors(DeviceStateInfo previous)
+        {
+            List<int> doors = new List<int>();
+            int door = FindChangedDoor(previous, 0);
+            while (door >= 0)
+            {
+                doors.Add(door);
+                door = FindChangedDoor(previous, door + 1);
+            }
+            return doors;
+        }
+
+        /// <summary>
+        /// The changed doors whose sensor is now in the given state.
+        /// </summary>
+        public List<int> GetDoorsChangedTo(DeviceStateInfo previous, DoorSensorState sensorState)
+        {
+            List<int> doors = new List<int>();
+            foreach (int door in GetChangedDoors(previous))
+            {
+                // A door that is only in the earlier list has no state now.
+                if (door < DoorCount && DoorSensorList[door] == sensorState)
+                    doors.Add(door);
+            }
+            return doors;
         }
 
         public override bool Equals(object obj)
@@ -77,18 +115,7 @@
                     // Otherwise the lists must match in count and element by element. For example,
                     // two lists of 3 that differ at index 1 give false, as does any State
                     // mismatch.
-                    bool doorSenserResult = this.DoorSensorList.Count == temp.DoorSensorList.Count;
-                    if (this.DoorSensorList.Count == temp.DoorSensorList.Count)
-                    {
-                        for (int i = 0; i < this.DoorSensorList.Count; i++)
-                        {
-                            if (DoorSensorList[i] != temp.DoorSensorList[i])
-                            {
-                                doorSenserResult = false;
-                                break;
-                            }
-                        }
-                    }
+                    bool doorSenserResult = FindChangedDoor(temp, 0) < 0;
 
                     if (temp.State == this.State)
                         return doorSenserResult;
@@ -99,5 +126,19 @@
             else
                 return false;
         }
+
+        // Returns the first position from start on where the two sensor lists differ, or -1. A
+        // position past the end of either list is a difference.
+        private int FindChangedDoor(DeviceStateInfo previous, int start)
+        {
+            int previousCount = previous == null ? 0 : previous.DoorSensorList.Count;
+            int longest = Math.Max(DoorCount, previousCount);
+            for (int i = start; i < longest; i++)
+            {
+                if (i >= DoorCount || i >= previousCount || DoorSensorList[i] != previous.DoorSensorList[i])
+                    return i;
+            }
+            return -1;
+        }
     }
 }
